Messages in the tooltip band are cut off when they do not fit on one line. Every message gets the same fixed height, so a long status or failure text, or one with line breaks, loses everything past the first line. That is often the part that says what went wrong.

Messages should wrap to the width of the band and be shown in full, with wrapped text kept clear of the icon. The band's height should follow its messages, and follow them again when its width changes. Short messages should take no more room than they do now.

AddMessage builds one label per message, docks it to the top of the message panel and gives it a height of CST_LINE_HEIGHT, which is 18, whatever the text is. It then sets the band's height to the number of messages times 18, plus 4. Nothing in that path looks at the text or at the width available, so a message needing two or three lines gets exactly the room of a short one, and the remainder is clipped.

This matters because of what the band is given. The program passes it not only fixed warnings from its text resources but also a service status and a failure text, through the wrapper that ends in AddMessage. I cannot assume such texts are short, and they probably contain line breaks at times. Someone reading a truncated failure has no way to get at the rest from the band itself.

Height alone is not enough, because of how the label makes room for its icon. The icon is painted on the same label as the text, and the text is pushed right by five leading spaces. Those spaces only move the first line: a second line would start at the left edge, underneath the icon. Label padding looks like the obvious remedy, but a label paints its image inside the padded area too, so the icon would move along with the text. I therefore make each message a small panel with two labels, an icon label docked left at a width of 20 and a text label filling the rest. The leading spaces then have no purpose and go away.

For measuring, I ask the text label for its preferred size at the width it will have, with a height of zero, meaning unbounded. The alternative is to measure the string separately with TextRenderer, but the label may draw through either of two text engines depending on an application-wide setting, and a separate measurement could disagree with what is painted. Asking the label keeps font, line breaks and rendering consistent. The result is never allowed below CST_LINE_HEIGHT, so that constant becomes a minimum instead of the fixed size.

Take a message that fits on one line and needs 13 pixels. Today the band is 1 × 18 + 4 = 22 high. With the new calculation the message gets the larger of 18 and 13, so 18, and the band is still 22. Now take a message that wraps to three lines and needs 39 pixels. Today it also gets 18 and a band of 22, so most of it is lost; afterwards it gets 39 and the band becomes 43. Followed by the short message, the band is 40 today and 39 + 18 + 4 = 61 afterwards.

Wrapping ties the height to the width, so fitting once when a message is added does not hold. If the band is narrowed later, a text that fitted on two lines may need three. I override OnResize, let the base class do its work, and refit when there are messages and the client width differs from the one last used. Remembering that width does two jobs: a change of height alone leaves the messages as they are, and the height I set myself, which raises another resize, does not start a second round. The width has to be stored before the height is set for this to hold.

I take the text width from the band's client width, less the close button and the icon column, instead of reading it from the message panel. The panel's width is only right once docking has run, whereas the client width is already current when the resize arrives. A band that is collapsed or not yet sized can leave nothing for the text. A label treats a width of zero or one as no limit at all, so when the text width is not above one I skip measuring and use the minimum height. The next real width then triggers a proper fit.

For callers, AddMessage keeps its signature and icon indexes, and messages still stack in the order they arrive. The height is still set before AddMessage returns, so code that reads it straight afterwards gets the final value. What does change is that the height is no longer always a multiple of 18 plus 4, and that it can move when the width does. The hosting control probably positions the grid from the band's height, so I still have to check that it follows a height change that comes from a resize and not from a new message.

I put no upper limit on the height. The band already grows without limit as messages are added, and a cap would bring in scrolling, and with it the question of which message to keep in sight. That is a separate decision, and a cap would work against the aim of showing each text in full.

A test should pin down that one short message gives a height of 22 and two give 40, that a message with several line breaks gives more than 22, and that narrowing a band holding a long sentence raises its height while widening it again brings the height back. It should also set the width to zero with a message present and check that the height stays at 22, then restore the width. Changing only the height from outside should leave the value that was set.

@@ -8,8 +8,9 @@
 namespace BeldeLix.Console.CommonControls
 {
 	/// <summary>
-	/// Message band shown over the parameter grid: one line per message, each with its info or
-	/// warning icon, and a close button that hides the band and raises CloseObdelixToolTip.
+	/// Message band shown over the parameter grid: one entry per message, wrapped to the width of
+	/// the band, each with its info or warning icon, and a close button that hides the band and
+	/// raises CloseObdelixToolTip.
 	/// </summary>
 	public class ObdelixToolTip : UserControl
 	{
@@ -19,11 +20,15 @@
 		public const int CST_NINFO = 0;
 		public const int CST_NWARN = 1;
 
+		// Smallest height of a message; a wrapped one takes more
 		private const int CST_LINE_HEIGHT = 18;
+		private const int CST_ICON_WIDTH = 20;
 
 		private ImageList imgIcons;
 		private PictureBox icoClose;
 		private Panel panMessages;
+		// Client width the messages were last wrapped to
+		private int fittedWidth;
 
 		public event EventHandler CloseObdelixToolTip;
 
@@ -56,6 +61,16 @@
 			this.icoClose.Image = ((Icon) RessourceHelper.getResource(ResourceTypes.ICON, "close12.ico", pConfig)).ToBitmap();
 		}
 
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			// Wrapping depends on the width only
+			if (this.panMessages.Controls.Count > 0 && this.ClientSize.Width != this.fittedWidth)
+			{
+				this.FitMessages();
+			}
+		}
+
 		public void NoMessages()
 		{
 			this.panMessages.Controls.Clear();
@@ -63,21 +78,52 @@
 		}
 
 		/// <summary>
-		/// Adds a line below the earlier ones; pIcon is CST_NINFO or CST_NWARN.
+		/// Adds a message below the earlier ones, wrapped if it is too long for one line;
+		/// pIcon is CST_NINFO or CST_NWARN.
 		/// </summary>
 		public void AddMessage(int pIcon, string pstrMessage)
 		{
-			Label line = new Label();
+			Label text = new Label();
+			text.Dock = DockStyle.Fill;
+			text.TextAlign = ContentAlignment.MiddleLeft;
+			text.Text = pstrMessage;
+
+			Label icon = new Label();
+			icon.Dock = DockStyle.Left;
+			icon.Width = CST_ICON_WIDTH;
+			icon.ImageList = this.imgIcons;
+			icon.ImageIndex = pIcon;
+			icon.ImageAlign = ContentAlignment.MiddleLeft;
+
+			Panel line = new Panel();
 			line.Dock = DockStyle.Top;
-			line.Height = CST_LINE_HEIGHT;
-			line.ImageList = this.imgIcons;
-			line.ImageIndex = pIcon;
-			line.ImageAlign = ContentAlignment.MiddleLeft;
-			line.TextAlign = ContentAlignment.MiddleLeft;
-			line.Text = "     " + pstrMessage;
+			line.Controls.Add(text);
+			line.Controls.Add(icon);
 			this.panMessages.Controls.Add(line);
 			line.BringToFront();
-			this.Height = this.panMessages.Controls.Count * CST_LINE_HEIGHT + 4;
+			this.FitMessages();
+		}
+
+		/// <summary>
+		/// Gives each message the height its text needs at the current width, and the band their sum.
+		/// </summary>
+		private void FitMessages()
+		{
+			this.fittedWidth = this.ClientSize.Width;
+			int textWidth = this.fittedWidth - this.icoClose.Width - CST_ICON_WIDTH;
+			int total = 0;
+			foreach (Control line in this.panMessages.Controls)
+			{
+				int height = CST_LINE_HEIGHT;
+				// A label takes a width of 0 or 1 as unlimited
+				if (textWidth > 1)
+				{
+					height = Math.Max(height, line.Controls[0].GetPreferredSize(new Size(textWidth, 0)).Height);
+				}
+				line.Height = height;
+				total += height;
+			}
+			this.Height = total + 4;
 		}
 
 		private void IcoCloseClick(object sender, EventArgs e)
